Building the text shown for the selected values takes a hand-written loop that adds a comma too many and then trims it off. Simplify this so the setter is easy to read and check, with the displayed text and tooltip unchanged for every selection, including none.

The SelectedValues setter stores the array and then computes the string that goes to both the text box and the tooltip. It does this with a StringBuilder of starting capacity 256: each item is appended with a comma after it, and the last character is then cut off. That trimming is only safe because an outer check excludes null and empty arrays, so three comment lines are needed to explain why there is always a comma to remove. All of this is bookkeeping for a plain comma-joined list.

String.Join does exactly this job, placing the separator only between elements, so there is nothing to trim. It also returns an empty string for an empty array, which makes the length half of the guard unnecessary. The null half has to stay, because String.Join throws ArgumentNullException when given a null array, and null is a legitimate value here. A conditional expression covers that in one statement. I prefer this to keeping the loop with a "first item" flag, which would only swap one piece of bookkeeping for another.

With {"a","b"}, the present code builds "a,b," and shortens it to "a,b"; String.Join gives "a,b" directly. Null and an empty array both give an empty string before and after. A null element is the subtle case: Append adds nothing for a null string, and String.Join treats a null element as empty, so {"a",null,"b"} gives "a,,b" either way. Because the value is a string[], the call binds to the string array overload.

The System.Text import most likely serves only this builder, so it goes too, and a build will confirm that. The property keeps its type and still stores the reference it is given, so the value editor that assigns a string[] and reads it back is unaffected. A test should pin the text for null, empty, one-item, two-item and null-element arrays.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -315,22 +314,10 @@
 				m_vSelectedValues = value;
 				
 				// Update the display in the text box.
-				string settings = String.Empty;
-				if (m_vSelectedValues != null && m_vSelectedValues.Length != 0)
-				{
-					// For {"a","b"} the builder holds "a,b,", and dropping the last character
-					// gives "a,b". The length check above guarantees there is a trailing comma to
-					// remove.
-					StringBuilder builder = new StringBuilder(256);
-					foreach (string item in m_vSelectedValues)
-					{
-						builder.Append(item);
-						builder.Append(',');
-					}
-					// Remove the last ','.
-					builder.Length -= 1;
-					settings = builder.ToString();
-				}
+				// String.Join handles an empty array but throws on null.
+				string settings = (m_vSelectedValues == null)
+					? String.Empty
+					: String.Join(",", m_vSelectedValues);
 				m_vSetValues.Text = settings;
 				// The tooltip mirrors the full text, which can be wider than the box.
 				m_vToolTip.SetToolTip(m_vSetValues, settings);
